The panel tests check that hiding the panel freezes it and that a frozen panel drops lines. They never check what a caller sees from this. Nothing shows that lines written while the panel is hidden are lost rather than shown later, or that the panel takes lines again once shown or unfrozen. Without these cases, a panel that stays stuck, or one that replays old lines, would pass unnoticed.

The current tests cover two separate behaviours. FreezeStateSurvivesHideAndShow flips ShowPanel and looks only at the FreezePanel flag. PanelKeepsItsLastLines ends with a frozen panel: it writes "frozen" and asserts that PanelText stays empty, and the comment says a frozen panel drops new lines instead of queuing them. No test writes text while the panel is hidden. No test writes text after a freeze ends. So the comments make two promises the tests never check: lines written during a freeze are dropped for good, and the panel works again afterwards. A regression that leaves the panel frozen after ShowPanel = true would go unnoticed, because only the flag is checked. So would one that queues lines and flushes them on thaw.

I want to add one test method for the hidden case and extend the end of PanelKeepsItsLastLines for the unfreeze case. Another option is to add more asserts inside FreezeStateSurvivesHideAndShow. That method is about the flag surviving a hide/show cycle, and it leaves DateTimeFormat at its default. Panel text would then carry a timestamp prefix, so exact comparison would be awkward. A separate method that sets DateTimeFormat to string.Empty, as the other text-checking tests do, keeps each test about one thing.

The new hidden-panel test starts with FreezePanel = false, hides the panel, and writes "hidden". It expects PanelText to be empty while hidden, because hiding freezes and a frozen panel drops lines. It then shows the panel, writes "shown", and expects exactly "shown". That value proves two things: the earlier line was not replayed, and the panel accepts writes again. I compare with "\r" stripped, like the other tests, since line breaks may be written as CRLF.

The extension to PanelKeepsItsLastLines starts from an awkward state. The last resize before the frozen write was ResizePanel(-1), and I cannot be sure what limit that leaves behind. So I set PanelLines = 2 again before thawing rather than relying on it. I then set FreezePanel = false and write "thawed 1", "thawed 2" and "thawed 3". Today the test stops with the panel empty after "frozen". With the new lines, the expected text is "thawed 2\nthawed 3". That one assertion checks three things: the frozen line never comes back, writes are accepted again, and the restored limit of 2 still trims the oldest line. Setting the limit probably goes through the same trimming path the test already uses when it lowers PanelLines from 3 to 2, but the assertion does not depend on that.

No production code changes, and no existing check is removed or loosened. The "frozen" assertion stays where it is, before the thaw. The anchors sit at the end of two existing methods. The new method goes between the freeze-state test and PanelKeepsItsLastLines, so the file order stays readable.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void HiddenPanelDropsLines()
+        {
+            NetTalk n = new NetTalk();
+            n.DateTimeFormat = string.Empty;
+            n.FreezePanel = false;
+            // A hidden panel is frozen, so lines written meanwhile are dropped, not shown later.
+            n.ShowPanel = false;
+            n.WriteToPanel("hidden");
+            Assert.Equal(string.Empty, n.PanelText);
+
+            // Once shown again, the panel takes new lines as before.
+            n.ShowPanel = true;
+            n.WriteToPanel("shown");
+            Assert.Equal("shown", n.PanelText.Replace("\r", ""));
+        }
+
+        [Fact]
         public void PanelKeepsItsLastLines()
         {
             NetTalk n = new NetTalk();
@@ -63,6 +80,15 @@
             // A frozen panel drops new lines instead of queuing them.
             n.WriteToPanel("frozen");
             Assert.Equal(string.Empty, n.PanelText);
+
+            // Thawing the panel and giving it a limit again lets new lines in, while the dropped
+            // line stays lost and the limit still trims the oldest.
+            n.PanelLines = 2;
+            n.FreezePanel = false;
+            n.WriteToPanel("thawed 1");
+            n.WriteToPanel("thawed 2");
+            n.WriteToPanel("thawed 3");
+            Assert.Equal("thawed 2\nthawed 3", n.PanelText.Replace("\r", ""));
         }
         [Fact]
         public void MenuWithoutConnection()
